ButtonSkill spells out the same display steps in several places. Both Setup overloads and OnEnable each repeat the run of state, level, name and selection calls. The localized name lookup is written once for a new skill and again for a culture change. The equipment bonus is chosen through nested branches that repeat the same owner query three times. A change to any of these rules has to be made in every copy, and a missed copy leaves buttons inconsistent. Each rule should exist once, with the public methods and everything the button shows staying as they are.

The weakness here is repetition rather than a wrong result. A skill button is filled through two Setup overloads and refilled when it is enabled again, and all three places write out SetState, SetLevelStyle, SetNameStyle and SetSelection by hand. Nothing ties the three lists together, so a further style parameter added to one of them can easily be forgotten in another.

The two overloads differ in real ways, and those differences should stay visible. The DSkill one also stores an owner and a click callback, while the TSkill one first turns a template into data through GenerateData. What they share is only the four style calls that follow SetSkill. I therefore want a small private method, SetDisplayStyles, that takes the four style values and pushes them in the present order, with each overload keeping its own SetSkill call in front of it.

I consider making the TSkill overload simply call the DSkill one, which looks shorter. That is wrong, because the DSkill overload assigns m_OnClick from an argument that would then be null, and probably touches interactability and the bonus flag as well. The assignment and shuttle screens set up buttons from templates without passing a callback, and a forwarded call would start changing fields which that overload leaves alone today. Sharing only the common tail avoids this.

OnEnable replays stored fields instead of arguments, but the sequence is the same one with SetRarity placed after SetState. It can pass m_State, m_LevelStyle, m_NameStyle and m_Selection to the same method. Each setter then stores the value it was just given, exactly as it does now. The one shift is that SetRarity runs after the four styles instead of between two of them. Each call concerns its own value, and all of them run back to back within one method, so I do not expect the order to show. SetLevel still comes after all of them.

The localized name is the second repeated rule. DisplaySkillInfo and OnCultureChange both ask LocalizationDriver for a string from ELocSections.content using the skill's Name, and both put it in m_TxtName. I move that into DisplaySkillName, which takes the skill. OnCultureChange keeps its check on m_Skill, so a culture change on an empty button still does nothing. I do not route the culture change through the whole of DisplaySkillInfo, because that would also rewrite the level text and could overwrite a number shown for some other purpose.

The bonus block is the part that is hardest to read. It checks the owner, then whether the skill comes from equipment, then whether the agent has the skill itself, and in the last branch whether bonuses are to be displayed. All three paths that do anything end in SetBonusFromEquipment with the same GetSkillBonusFromEquipment query. Only one of them adds something, namely the level of the agent's own skill.

Seen that way there are two separate questions. The first is whether a bonus applies at all: there must be an owner, and either the skill is from equipment or m_DisplayEquipmentBonus is set. The second is how large it is: the equipment bonus, plus the agent's own level when the skill is from equipment and HasSkill says the agent has it. I keep the first question as a single condition in DisplaySkillInfo and move the second into GetDisplayedBonus, next to the method that consumes the result.

Take a skill of level 2 with IsFromEquipment true, an owner that has the same skill at level 3, and an equipment bonus of 1. The present code goes into the innermost branch, adds 3 and 1, and hands 4 to SetBonusFromEquipment, so the text shows 6. In the new form the condition holds because the skill is from equipment, the own level is 3, the sum is again 4 and the text is again 6. HelmetBonus is 1 in both cases, because 4 is above zero.

Now take the same numbers with IsFromEquipment false. With m_DisplayEquipmentBonus true, the present code passes only the equipment bonus of 1, and the own level of 3 plays no part. The new method must not add it either, which is why the HasSkill test stays behind the IsFromEquipment test. With m_DisplayEquipmentBonus false, neither form calls SetBonusFromEquipment, so the plain level text of 2 remains and HelmetBonus is not written. That last point matters, because passing a bonus of zero instead would write 0 to the parameter where nothing is written today.

The owner is stored in a WeakReference, and the present block reads AgentOwner afresh for the check and for each query, four times on the longest path. Reading it once into a local is simpler and also holds the agent for the length of the calculation. If the target were collected between the check and a later query, the later read would presumably give null. With the local, the agent that was checked is the agent that is asked. I also keep the own-level lookup ahead of the equipment query, so the owner sees its calls in the same order.

All the new methods are private, and no public signature, enum or default argument changes. The agency panel passes an agent, a callback and the bonus flag explicitly, and that call keeps its meaning. The comment about adding the own level moves with the calculation, since it would explain nothing where it stands today. The null check around the skill in DisplaySkillInfo stays, so a button given no skill keeps its earlier texts and icon.

A test should pin down the bonus combinations, since that is where a slip is easiest: from equipment with and without an own skill, not from equipment with the flag on and off, and no owner at all. It should check both the text and HelmetBonus. Beyond that, it is worth checking that the TSkill overload leaves an existing callback working, that a disabled and re-enabled button returns to the same state, styles and selection, and that a culture change alters the name and nothing else.

@@ -142,25 +142,30 @@
         }
 
         SetSkill(aSkill);
+        SetDisplayStyles(aState, aLevel, aName, aSelection);
+        m_OnClick = aOnClick;
+        m_Button.interactable = aOnClick != null;
+    }
+
+    /// <summary>
+    /// Unlike the DSkill overload, this one leaves the click callback, interactability, owner and
+    /// equipment-bonus flag unchanged. A null template clears the skill.
+    /// </summary>
+    public void Setup(TSkill aSkill, EState aState, ELevel aLevel, EName aName, ESelection aSelection)
+    {
+        SetSkill(aSkill == null ? null : aSkill.GenerateData() as DSkill);
+        SetDisplayStyles(aState, aLevel, aName, aSelection);
+    }
+
+    /// <summary>
+    /// The style values shared by both Setup overloads and by the replay in OnEnable.
+    /// </summary>
+    private void SetDisplayStyles(EState aState, ELevel aLevel, EName aName, ESelection aSelection)
+    {
         SetState(aState);
         SetLevelStyle(aLevel);
         SetNameStyle(aName);
         SetSelection(aSelection);
-        m_OnClick = aOnClick;
-        m_Button.interactable = aOnClick != null;
-    }
-
-    /// <summary>
-    /// Unlike the DSkill overload, this one leaves the click callback, interactability, owner and
-    /// equipment-bonus flag unchanged. A null template clears the skill.
-    /// </summary>
-    public void Setup(TSkill aSkill, EState aState, ELevel aLevel, EName aName, ESelection aSelection)
-    {
-        SetSkill(aSkill == null ? null : aSkill.GenerateData() as DSkill);
-        SetState(aState);
-        SetLevelStyle(aLevel);
-        SetNameStyle(aName);
-        SetSelection(aSelection);
     }
 
     /// <summary>
@@ -173,6 +178,23 @@
         SetAnimatorInteger("HelmetBonus", aBonus <= 0 ? 0 : 1);
     }
 
+    /// <summary>
+    /// For a skill from equipment, the level of the agent's own copy of the skill is added to the
+    /// equipment bonus. With skill level 2, own level 3 and equipment bonus 1, the result is 4 and
+    /// the text shows 6.
+    /// </summary>
+    private int GetDisplayedBonus(DSkill aSkill, Agent aOwner)
+    {
+        int vOwnLevel = 0;
+
+        if (aSkill.IsFromEquipment && aOwner.HasSkill(aSkill.Id, false))
+        {
+            vOwnLevel = aOwner.GetSkill(aSkill.Id, false).Level;
+        }
+
+        return vOwnLevel + aOwner.GetSkillBonusFromEquipment(aSkill.Id, true);
+    }
+
     public void SetSkill(DSkill aSkill)
     {
         m_Skill = aSkill;
@@ -188,33 +210,14 @@
         if (aSkill != null)
         {
             m_TxtLevel.text = aSkill.Level.ToString();
-            m_TxtName.text = LocalizationDriver.Instance.GetString(ELocSections.content, aSkill.Name);
+            DisplaySkillName(aSkill);
             m_ImgSkill.sprite = AssetDictionaryUtil.GetSprite(aSkill.AssetDictKey);
             SetRarity((int)aSkill.Rarity);
 
-            if (AgentOwner != null)
+            Agent vOwner = AgentOwner;
+            if (vOwner != null && (aSkill.IsFromEquipment || m_DisplayEquipmentBonus))
             {
-                if (aSkill.IsFromEquipment)
-                {
-                    // When the agent also owns the skill itself, that level is added to the
-                    // equipment bonus. With skill level 2, own level 3 and equipment bonus 1,
-                    // SetBonusFromEquipment receives 4 and the text shows 6.
-                    if (AgentOwner.HasSkill(aSkill.Id, false))
-                    {
-                        SetBonusFromEquipment(
-                            AgentOwner.GetSkill(aSkill.Id, false).Level +
-                            AgentOwner.GetSkillBonusFromEquipment(aSkill.Id, true));
-
-                    }
-                    else
-                    {
-                        SetBonusFromEquipment(AgentOwner.GetSkillBonusFromEquipment(aSkill.Id, true));
-                    }
-                }
-                else if (m_DisplayEquipmentBonus)
-                {
-                    SetBonusFromEquipment(AgentOwner.GetSkillBonusFromEquipment(aSkill.Id, true));
-                }
+                SetBonusFromEquipment(GetDisplayedBonus(aSkill, vOwner));
             }
             
         }
@@ -224,8 +227,13 @@
     {
         if (m_Skill != null)
         {
-            m_TxtName.text = LocalizationDriver.Instance.GetString(ELocSections.content, m_Skill.Name);
-        }
+            DisplaySkillName(m_Skill);
+        }
+    }
+
+    private void DisplaySkillName(DSkill aSkill)
+    {
+        m_TxtName.text = LocalizationDriver.Instance.GetString(ELocSections.content, aSkill.Name);
     }
 
     private void OnDestroy()
@@ -247,11 +255,8 @@
     /// </summary>
     private void OnEnable()
     {
-        SetState(m_State);
+        SetDisplayStyles(m_State, m_LevelStyle, m_NameStyle, m_Selection);
         SetRarity(m_Rarity);
-        SetLevelStyle(m_LevelStyle);
-        SetNameStyle(m_NameStyle);
-        SetSelection(m_Selection);
         SetLevel(m_Level);
 
         if (m_Skill != null)
